Three request methods on the player-info proxy (apply list, apply operate tips, apply record) each repeat the same five lines. Each builds a PersonMsgC2S holding only GlobalData.UserName and sends it with the same trailing arguments, changing only the message number. Because of this, a change to how these name-only requests are built or sent has to be made three times, and a new request of this shape invites a fourth copy. The three requests should share one definition. What goes over the wire, and what the view sees when it calls these methods, must stay exactly as it is.

Today GetPersonApplyList, GetPersonApplyOperateTips and GetPersonApplyRecord have the same body. Each creates a PersonMsgC2S with userid set from GlobalData.UserName. Each then calls NetMgr.Instance.SendBuff<PersonMsgC2S> with a message number, the data, 0 and false. The only difference is the C2S constant: C2S_PERSONAPPLYLISTMSG, C2S_PERSONAPPLYOPERATETIPSMSG or C2S_PERSONAPPLYRECORDMSG. The duplication exists because each request builds its own message rather than using a shared builder. The literal 0 and false are the kind of detail that drifts when one copy gets changed and the others do not.

I want one private method that builds the name-only PersonMsgC2S and sends it under a given message number. The three public methods then become one-line calls to it. Their names and signatures stay untouched, because the person message view calls all three through the proxy it retrieves as PERSONMSG_PROXY. It also calls GetPersonApplyItemRequest and OnExitGame, which I leave alone.

The helper takes the already-computed int message number, not a MsgNoC2S value. The callers keep writing MsgNoC2S.X.GetHashCode() at the call site. That keeps the number passed to SendBuff character-for-character the same expression it is today. It also avoids tying the helper to the declared kind of MsgNoC2S, which I have not confirmed from here. It is probably an enum, but passing the int sidesteps the question entirely and changes nothing on the wire.

The response handlers also look alike: each one deserializes one type and forwards it as a notification. I am not folding them into a generic helper. DeSerializes<T> probably carries a type constraint on the serialization library's message types. A generic wrapper would have to restate that constraint, and I would be guessing at it. The handlers also differ in ways that matter, since OnGetPersonInfoResponse repackages its reply as a RedPointInfo. For the same kind of reason, I leave OnExitGame and GetPersonApplyItemRequest out. They send QuitGameC2S and PersonApplyRequestC2S, not PersonMsgC2S. The item request also copies needs and resource and stamps lastClickOperateRecord. Forcing them into the helper would need extra parameters and would blur the one clear thing it does.

Here is an example with GlobalData.UserName set to "abc". Today, GetPersonApplyRecord sends a PersonMsgC2S with userid "abc" under MsgNoC2S.C2S_PERSONAPPLYRECORDMSG.GetHashCode(), with 0 and false. After the refactor, GetPersonApplyRecord passes that same hash code to the helper. The helper builds a PersonMsgC2S with userid "abc" and makes the identical SendBuff call. For GetPersonApplyList with the same name, the result is likewise a PersonMsgC2S with userid "abc" under C2S_PERSONAPPLYLISTMSG's number, before and after.

One edge case is that GlobalData.UserName is read at the moment each request is sent, both now and after the change. The helper reads it inside its own body rather than receiving it from the caller, so a name that changes between calls is still picked up fresh. If the name is null or empty, the request carries exactly what it carries today; the helper does not add a check the current methods lack. The doc comment saying PersonApplyRecordProxy registers the S2C_PERSONAPPLYRECORDMSG handler stays on GetPersonApplyRecord, because it is still true of that method.

The file's opening comment says the request methods each send a small message, most carrying only GlobalData.UserName. That remains accurate. I extend it to say that the name-only requests share one builder, so the next reader finds it. I give the helper its own short summary comment stating that it sends a PersonMsgC2S carrying only the current user name.

A test should substitute the network layer and record each outgoing buffer. It should call the three public methods with a fixed user name and assert three things for each: the message number is the matching MsgNoC2S constant's hash code, the payload is a PersonMsgC2S whose userid equals the name, and the trailing arguments are 0 and false. The same assertions should pass unchanged against the current code, which is the point of a pure refactor.

@@ -1,6 +1,7 @@
 /*
  * Serves the player-info and apply screens. Its request methods each send a small message, most
- * carrying only GlobalData.UserName. Its four registered handlers deserialize the matching replies
+ * carrying only GlobalData.UserName; those name-only requests share one builder. Its four
+ * registered handlers deserialize the matching replies
  * and forward them as view notifications without caching anything. The player-info reply is also
  * repackaged as a MEDI_FUNCTION_RED_POINT notification.
  */
@@ -61,22 +62,27 @@
 		ApplicationFacade.Instance.SendNotification("MEDI_PERSONMSG_PERSONAPPLYOPERATETIPS", vo);
 	}
 
-	public void GetPersonApplyList()
+	/// <summary>
+	/// Sends a PersonMsgC2S that carries only the current GlobalData.UserName under the given
+	/// message number.
+	/// </summary>
+	private void SendUserIdRequest(int msgNo)
 	{
 		PersonMsgC2S data = new PersonMsgC2S
 		{
 			userid = GlobalData.UserName
 		};
-		NetMgr.Instance.SendBuff<PersonMsgC2S>(MsgNoC2S.C2S_PERSONAPPLYLISTMSG.GetHashCode(), data, 0, false);
+		NetMgr.Instance.SendBuff<PersonMsgC2S>(msgNo, data, 0, false);
+	}
+
+	public void GetPersonApplyList()
+	{
+		this.SendUserIdRequest(MsgNoC2S.C2S_PERSONAPPLYLISTMSG.GetHashCode());
 	}
 
 	public void GetPersonApplyOperateTips()
 	{
-		PersonMsgC2S data = new PersonMsgC2S
-		{
-			userid = GlobalData.UserName
-		};
-		NetMgr.Instance.SendBuff<PersonMsgC2S>(MsgNoC2S.C2S_PERSONAPPLYOPERATETIPSMSG.GetHashCode(), data, 0, false);
+		this.SendUserIdRequest(MsgNoC2S.C2S_PERSONAPPLYOPERATETIPSMSG.GetHashCode());
 	}
 
 	/// <summary>
@@ -84,11 +90,7 @@
 	/// </summary>
 	public void GetPersonApplyRecord()
 	{
-		PersonMsgC2S data = new PersonMsgC2S
-		{
-			userid = GlobalData.UserName
-		};
-		NetMgr.Instance.SendBuff<PersonMsgC2S>(MsgNoC2S.C2S_PERSONAPPLYRECORDMSG.GetHashCode(), data, 0, false);
+		this.SendUserIdRequest(MsgNoC2S.C2S_PERSONAPPLYRECORDMSG.GetHashCode());
 	}
 
 	/// <summary>
